The play scene builds its fourteen thrown objects from a bare list of names, and everything else about each one hangs on its position. Whether it is tagged Coin, Bomb, Clock or Fruit, its fruit number with the skipped gap, whether it gets slice halves, and whether it gets the bomb smoke are all separate index tests. Inserting or reordering one entry silently mis-tags, mis-numbers or mis-equips its neighbours. Each thrown object should be described once, with its kind and number. A roster that no longer fits the order the game logic relies on should stop the scene from building instead of producing a broken game.

Today the play scene starts from a string array, thrownNames, of fourteen names. A comment above it says the order is the one GameLogic's rules imply: 4 the coin, 12 the bomb, 13 the clock. The loop over that array then works out everything else from the loop index. The tag is a chained conditional on i == 4, i == 12 and i == 13. The fruit number is another conditional that maps 0–3 to 1–4 and uses the index itself from 5 on, so that the coin's slot is skipped. The slice halves are added only when the tag came out as Fruit. ShowBombSmoke is attached on a separate i == 12 test.

Those are four places that must agree with each other and with the name list, and nothing checks that they do. The positions 4, 12 and 13 are fixed by the game logic, but nothing ties the names to them. Suppose a fruit, say a kiwi, were inserted before the coin. The kiwi would land at index 4 and be tagged Coin with fruit number 0 and no slices. The coin would move to index 5 and become Fruit number 5 with two slice halves. The bomb at 13 would be tagged Clock and lose its smoke, and the clock at 14 would become Fruit number 14. The scene would build without complaint and the game would be wrong in several ways at once.

What I want instead is a roster in which each entry states its own name, tag and fruit number. Tags and numbers then travel with the name and cannot be shifted by an insertion. I'll add a small private struct, Thrown, with a name, a tag and a fruitNo. It has two factories, Fruit(name, number) and Other(name, tag). Other always gives fruit number 0, matching today's rule that non-fruit gets 0. An IsFruit property replaces the repeated tag == "Fruit" comparisons. The roster is a static array of these entries, kept in exactly today's order, with the numbers written out: pepene 1, tomato 2, ineapple 3, coconut 4, the coin, eggplant 5 and so on up to apple 11, then the smoke bomb and the clock.

Writing the numbers by hand makes one thing possible that the formula prevented: a mistake in the numbers themselves. The fixed indices also still matter, because the game logic probably picks from the array by position. So the roster needs a check. CheckRoster confirms that the entries at the coin, bomb and clock indices carry those tags. It then walks the roster and requires the fruits to be numbered 1, 2, 3 and so on in order. On the first mismatch it throws an InvalidOperationException naming the entry, the expected number and the actual one. I write System.InvalidOperationException in full instead of adding a using for System, so the file's unqualified names keep resolving as they do now. The three indices live in named fields next to the roster, so the comment and the check state the same numbers.

I considered keeping the formula and only naming the magic numbers. That still leaves the tag, the number, the slices and the smoke as four derived facts per index. It does nothing about an insertion shifting everything after it. I also considered inferring the fruit number from the count of fruits seen so far, which would make the check unnecessary. But the numbers are probably what Object_hit and the scoring rely on, so I would rather see them written next to each name than have them renumber quietly when the list changes.

The check runs in the play scene build after the camera and boxes but before any thrown prefab or shared effect is made. A bad roster therefore fails before any of its prefabs or effects are built. It does not run at Register, so startup and the other three scenes keep today's behaviour. With the roster as written, every check passes and nothing throws.

The loop body is long, and it uses six locals made just above it: tile, icon, light, splash, stains and smoke. To turn it into a per-entry method I need to pass those along. Six parameters would be clumsy. I'll gather them in a small ThrownEffects class and move their construction into SharedEffects. That method keeps the same order as today: tile with its Bonus tag, icon, light, splash, the five stains, then the smoke cloud with its AudioSource and gas clip. Prefab creation order stays as it is.

ThrownPrefab then builds one entry. It sets the name and tag from the roster, adds the kinematic Rigidbody, BoxCollider, AudioSource and Object_hit, and sets fruitNo straight from the entry. It wires the shared effects, the three bonus sprites, the per-object particle prefab named like the object, and the four clips. Fruit gets the two trigger halves from AddSlices, at local x -0.25 and 0.25, each with a kinematic Rigidbody and a trigger MeshCollider. The entry tagged Bomb gets ShowBombSmoke with the smoke prefab. Finally the object is made a prefab. The halves are still added before ShowBombSmoke, as in the current loop. The useful comments move with the code: the note on the kinematic flag and Physics.Step, and the note that Instantiate copies the halves with their parent.

Keying ShowBombSmoke on the Bomb tag instead of on index 12 is equivalent today, since the roster has exactly one Bomb and the check places it at index 12. It also reads as what it means.

In PlayScene, the old effects block and the whole loop give way to three things: the roster check, a call to SharedEffects, and a Select over the roster into ThrownPrefab, ending in ToArray. ToArray runs the projection at once and in roster order, so each prefab and its spray prefab are made in the same sequence as before. The thrown array the spawners receive has the same fourteen entries at the same positions. SwipeControls used the tile local for its bonusTile, so that one line now reads fx.tile. The spawners, the HUD, the time sounds and the pause setup are untouched.

Two concrete cases under the old and new lines. pre_eggplant sits at index 5. Today the tag test falls through to Fruit, and because 5 is not below 4, fruitNo is the index, 5. In the roster it is Thrown.Fruit("pre_eggplant", 5), so the same prefab results. pre_smokeBomb at index 12 is tagged Bomb today and gets fruitNo 0, no halves and ShowBombSmoke. In the roster it is Thrown.Other("pre_smokeBomb", "Bomb"), which gives the same three outcomes. Now the kiwi inserted before the coin: under the new lines, roster[4] is a Fruit, so CheckRoster throws before any thrown object or effect is built. The mistake cannot reach play.

Callers only call Scenes.Register, and what it sets is unchanged. The names array, Build and the public shape of the class stay as they are. Everything new is private to the class. Scenes 0 to 2 never reach CheckRoster, SharedEffects or ThrownPrefab, though the roster's static initializer runs for every scene.

A test should build scene 3 and assert, for each of the fourteen prefabs, the name, tag and Object_hit fruitNo. It should also check that exactly the eleven fruits have slice1 and slice2 children at the right offsets, and that only pre_smokeBomb carries ShowBombSmoke. Each GameLogic spawner should hold the same fourteen-element array. A second test should confirm that loading every scene through Register does not throw, which pins down that the roster as written passes its own check.

@@ -13,6 +13,58 @@
 	/// </summary>
 	public static readonly string[] names = { "StartScene", "Options", "ChooseLevel", "PlayScene" };
 
+	/// <summary>
+	/// One thrown object: the prefab's name, its tag, and the number Object_hit reports for it,
+	/// which is 0 for anything that is not fruit.
+	/// </summary>
+	struct Thrown {
+		public readonly string name;
+		public readonly string tag;
+		public readonly int fruitNo;
+
+		Thrown(string name, string tag, int fruitNo) {
+			this.name = name;
+			this.tag = tag;
+			this.fruitNo = fruitNo;
+		}
+
+		public static Thrown Fruit(string name, int fruitNo) {
+			return new Thrown(name, "Fruit", fruitNo);
+		}
+
+		public static Thrown Other(string name, string tag) {
+			return new Thrown(name, tag, 0);
+		}
+
+		public bool IsFruit {
+			get { return tag == "Fruit"; }
+		}
+	}
+
+	/// <summary>
+	/// The order is the one GameLogic's rules imply: 4 the coin, 12 the bomb, 13 the clock. The
+	/// eleven fruits are numbered 1 to 11 in order, skipping the coin.
+	/// </summary>
+	static readonly Thrown[] roster = {
+		Thrown.Fruit("pre_pepene", 1),
+		Thrown.Fruit("pre_tomato", 2),
+		Thrown.Fruit("pre_ineapple", 3),
+		Thrown.Fruit("pre_coconut", 4),
+		Thrown.Other("pre_coin", "Coin"),
+		Thrown.Fruit("pre_eggplant", 5),
+		Thrown.Fruit("pre_orange", 6),
+		Thrown.Fruit("pre_pineapple", 7),
+		Thrown.Fruit("pre_pinkPineapple", 8),
+		Thrown.Fruit("pre_mandarine", 9),
+		Thrown.Fruit("pre_banana", 10),
+		Thrown.Fruit("pre_apple", 11),
+		Thrown.Other("pre_smokeBomb", "Bomb"),
+		Thrown.Other("clock", "Clock"),
+	};
+
+	/// <summary>The roster indices that GameLogic's rules rely on.</summary>
+	static readonly int coinIndex = 4, bombIndex = 12, clockIndex = 13;
+
 	public static void Register() {
 		Engine.scenes = names;
 		Engine.build = Build;
@@ -74,6 +126,33 @@
 		go.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite);
 		go.AddComponent<T>();
 		return Engine.Prefab(go);
+	}
+
+	/// <summary>
+	/// The effect prefabs that every thrown object shares; only the particle spray is made per
+	/// object.
+	/// </summary>
+	class ThrownEffects {
+		public GameObject tile, icon, light, splash, smoke;
+		public GameObject[] stains;
+	}
+
+	/// <summary>
+	/// Builds the shared effects in their usual order: the bonus tile, icon, light, splash, five
+	/// stains and the smoke cloud with its gas sound.
+	/// </summary>
+	static ThrownEffects SharedEffects() {
+		ThrownEffects fx = new ThrownEffects();
+		fx.tile = Effect<DestroyObject>("BonusTile", "tile");
+		fx.tile.tag = "Bonus";
+		fx.icon = Effect<DestroyObject>("IconGo", "X");
+		fx.light = Effect<DestroyObject>("Light", "light");
+		fx.splash = Effect<DestroySplash>("Splash", "splash");
+		fx.stains = Enumerable.Range(1, 5).Select(i => Effect<StainScript>("Stain" + i, "stain")).ToArray();
+		fx.smoke = Effect<SmokeBombScript>("SmokeCloud", "smoke");
+		fx.smoke.AddComponent<AudioSource>();
+		fx.smoke.GetComponent<SmokeBombScript>().gas = new AudioClip("gas");
+		return fx;
 	}
 
 	/// <summary>
@@ -129,60 +208,13 @@
 		// falling off the screen enters it.
 		Box("LostFruit", "LostFruit", new Vector3(0, -8.5f, 0), new Vector3(40, 1, 1), true);
 
-		GameObject tile = Effect<DestroyObject>("BonusTile", "tile");
-		tile.tag = "Bonus";
-		GameObject icon = Effect<DestroyObject>("IconGo", "X");
-		GameObject light = Effect<DestroyObject>("Light", "light");
-		GameObject splash = Effect<DestroySplash>("Splash", "splash");
-		GameObject[] stains = Enumerable.Range(1, 5).Select(i => Effect<StainScript>("Stain" + i, "stain")).ToArray();
-		GameObject smoke = Effect<SmokeBombScript>("SmokeCloud", "smoke");
-		smoke.AddComponent<AudioSource>();
-		smoke.GetComponent<SmokeBombScript>().gas = new AudioClip("gas");
-
-		// The order that GameLogic's rules imply: 4 the coin, 12 the bomb, 13 the clock.
-		string[] thrownNames = { "pre_pepene", "pre_tomato", "pre_ineapple", "pre_coconut", "pre_coin", "pre_eggplant",
-			"pre_orange", "pre_pineapple", "pre_pinkPineapple", "pre_mandarine", "pre_banana", "pre_apple", "pre_smokeBomb", "clock" };
-		GameObject[] thrown = new GameObject[thrownNames.Length];
-		for (int i = 0; i < thrown.Length; i++) {
-			// The tag follows the index: 4 Coin, 12 Bomb, 13 Clock, everything else Fruit.
-			GameObject go = new GameObject(thrownNames[i]) { tag = i == 4 ? "Coin" : i == 12 ? "Bomb" : i == 13 ? "Clock" : "Fruit" };
-			// The kinematic flag is copied into clones, so Physics.Step leaves a copy in place
-			// while it stays set.
-			go.AddComponent<Rigidbody>().isKinematic = true;
-			go.AddComponent<BoxCollider>();
-			go.AddComponent<AudioSource>();
-			Object_hit hit = go.AddComponent<Object_hit>();
-			// Non-fruit gets 0. Indices 0–3 map to 1–4, and from 5 on the index itself is used, so
-			// the coin's gap is skipped and the eleven fruits get 1 to 11: pepene 1, eggplant 5,
-			// apple 11.
-			hit.fruitNo = go.tag != "Fruit" ? 0 : i < 4 ? i + 1 : i;
-			hit.bonusSprites = Sprites("double points", "extra time", "bonus 10");
-			hit.bonusTile = tile;
-			hit.icon = icon;
-			hit.lightN = light;
-			hit.spain = splash;
-			hit.splash = stains;
-			// Each thrown object gets its own particle prefab, named like the object.
-			hit.spray = Effect<DestroyParticleSystem>(thrownNames[i], "particles");
-			hit.slice = new AudioClip("slice");
-			hit.lostFruit = new AudioClip("lost fruit");
-			hit.bombExplosion = new AudioClip("bomb");
-			hit.coinPickup = new AudioClip("coin");
-			// The body runs only for fruit. It adds two trigger halves at x ±0.25, which
-			// Instantiate copies along with their parent.
-			for (int half = 1; go.tag == "Fruit" && half <= 2; half++) {
-				GameObject slice = new GameObject("slice" + half);
-				slice.transform.parent = go.transform;
-				slice.transform.localPosition = new Vector3(half == 1 ? -0.25f : 0.25f, 0, 0);
-				slice.AddComponent<Rigidbody>().isKinematic = true;
-				slice.AddComponent<MeshCollider>().isTrigger = true;
-			}
-			// Only the smoke bomb (index 12) gets ShowBombSmoke.
-			if (i == 12) {
-				go.AddComponent<ShowBombSmoke>().bombSprite = smoke;
-			}
-			thrown[i] = Engine.Prefab(go);
-		}
+		// A roster that no longer matches GameLogic's rules fails here, before anything of it is
+		// built, rather than in play.
+		CheckRoster();
+		ThrownEffects fx = SharedEffects();
+
+		// One prefab per roster entry, in roster order, so the indices stay those GameLogic uses.
+		GameObject[] thrown = roster.Select(t => ThrownPrefab(t, fx)).ToArray();
 		// Each spawner's world position is the parent's plus its local one: x = -5, 0, 5 at y =
 		// -7. All three share the same thrown array.
 		Transform spawners = new GameObject("Spawners").transform;
@@ -198,7 +230,7 @@
 		}
 
 		SwipeControls swipe = Add<AudioSource>("SwipeControls").gameObject.AddComponent<SwipeControls>();
-		swipe.bonusTile = tile;
+		swipe.bonusTile = fx.tile;
 		swipe.bonusSprites = Sprites("combo 3", "combo 4", "combo 5");
 		swipe.missed = new AudioClip("swoosh");
 		swipe.comboSound = new AudioClip("combo");
@@ -232,4 +264,70 @@
 		game.pauseButton = Picture("PauseButton", "pause").gameObject;
 		Add<AdmobAds>("AdmobAds");
 	}
+
+	/// <summary>
+	/// Throws if the coin, bomb or clock is not at its index, or if the fruits are not numbered
+	/// 1 upward in roster order.
+	/// </summary>
+	static void CheckRoster() {
+		if (roster[coinIndex].tag != "Coin" || roster[bombIndex].tag != "Bomb" || roster[clockIndex].tag != "Clock") {
+			throw new System.InvalidOperationException("The thrown roster has the coin, bomb or clock out of place.");
+		}
+		int next = 1;
+		foreach (Thrown t in roster) {
+			if (!t.IsFruit) {
+				continue;
+			}
+			if (t.fruitNo != next) {
+				throw new System.InvalidOperationException(t.name + " should be fruit " + next + " but is " + t.fruitNo + ".");
+			}
+			next++;
+		}
+	}
+
+	/// <summary>
+	/// Builds the prefab for one roster entry. The kinematic flag is copied into clones, so
+	/// Physics.Step leaves a copy in place while it stays set.
+	/// </summary>
+	static GameObject ThrownPrefab(Thrown t, ThrownEffects fx) {
+		GameObject go = new GameObject(t.name) { tag = t.tag };
+		go.AddComponent<Rigidbody>().isKinematic = true;
+		go.AddComponent<BoxCollider>();
+		go.AddComponent<AudioSource>();
+		Object_hit hit = go.AddComponent<Object_hit>();
+		hit.fruitNo = t.fruitNo;
+		hit.bonusSprites = Sprites("double points", "extra time", "bonus 10");
+		hit.bonusTile = fx.tile;
+		hit.icon = fx.icon;
+		hit.lightN = fx.light;
+		hit.spain = fx.splash;
+		hit.splash = fx.stains;
+		// Each thrown object gets its own particle prefab, named like the object.
+		hit.spray = Effect<DestroyParticleSystem>(t.name, "particles");
+		hit.slice = new AudioClip("slice");
+		hit.lostFruit = new AudioClip("lost fruit");
+		hit.bombExplosion = new AudioClip("bomb");
+		hit.coinPickup = new AudioClip("coin");
+		if (t.IsFruit) {
+			AddSlices(go);
+		}
+		// Only the bomb gets ShowBombSmoke.
+		if (t.tag == "Bomb") {
+			go.AddComponent<ShowBombSmoke>().bombSprite = fx.smoke;
+		}
+		return Engine.Prefab(go);
+	}
+
+	/// <summary>
+	/// Adds two trigger halves at x ±0.25, which Instantiate copies along with their parent.
+	/// </summary>
+	static void AddSlices(GameObject fruit) {
+		for (int half = 1; half <= 2; half++) {
+			GameObject slice = new GameObject("slice" + half);
+			slice.transform.parent = fruit.transform;
+			slice.transform.localPosition = new Vector3(half == 1 ? -0.25f : 0.25f, 0, 0);
+			slice.AddComponent<Rigidbody>().isKinematic = true;
+			slice.AddComponent<MeshCollider>().isTrigger = true;
+		}
+	}
 }
